The native string getters for the app version, display version, device id and Wi-Fi network name are each read into a fixed 128-character buffer. The number each native call returns, which reports the length of the full value, is thrown away. A value that does not fit, such as a long network name or an unusually long device id, comes back silently cut short. The whole value should be returned whenever it fits within a sane upper bound, and short values must behave exactly as they do now.

Each of the four string getters builds a StringBuilder with capacity OutStringLength, which is 128. It passes that builder and the same 128 to the native function, then returns whatever text the native side wrote. The native functions are declared to return a uint, and the header comment says plainly that this value is not read. So if the native side has more to give than fits in 128 slots, the managed side has no way to find out. The caller gets a truncated string that looks exactly like a complete one.

The uint a native getter of this shape returns is most likely the length of the full value, the usual convention for a buffer-and-size API. I treat it that way: a result below the buffer size means the value and its terminator fit, and a result at or above it means more was needed. The native code still has to be checked against this assumption. The cases where the convention does not hold are covered further on.

Truncation matters here. GetWifiSSIDName feeds host and join screens, where a clipped network name is shown to the player and may be compared with another device's view. GetDeviceID is uppercased and compared in the settings tests and is shown on the release settings screen. A silently shortened id would be hard to spot. Version strings are short, but they go through the same path and should get the same fix.

The four getters are copies of one another. Fixing truncation inside each copy would mean four growth loops to keep in step. Instead I pull the shared logic into one private helper that takes the native function as a delegate whose signature matches the extern declarations, a uint result with a StringBuilder and a uint size. Each public getter becomes a one-line call that passes its extern method group. The public names and return types stay as they are, so every caller and the reflective calls in the tests keep working unchanged.

The helper starts with OutStringLength as the capacity, so the first call is identical to today's. If the returned length is below the capacity, it returns the builder's text at once. Otherwise it sets the capacity to the reported length plus one, to leave room for the terminator, and calls again. The growth is capped by a new upper bound of 4096. Once the capacity has reached that cap, the helper returns what it has rather than ask again. This guarantees the loop ends even if the native side keeps reporting a larger need, or returns something that is not a length at all.

There are edge cases in the arithmetic. The reported length plus one is computed in long, so a result of uint.MaxValue cannot wrap to zero and leave the capacity stuck, which would loop forever. Because the result was at least the capacity, length plus one is strictly larger than the current capacity, so every retry really grows the buffer until the cap clamps it. Comparisons are made as uint against the capacity cast to uint, which is safe because the capacity never exceeds 4096.

I also consider what happens if the native side does not follow the length convention. If it returns zero or a small status code, the helper returns after one call, exactly as now. If it returns some large code unrelated to length, the helper makes at most a few extra calls and then returns. The content is then what the native side wrote into a larger buffer, which for a short value is the same text as today. That costs a little time but changes no result, so the approach is safe to adopt before the native contract is confirmed.

Two examples show the difference. For an app version of "2.1.0", the native side probably returns 5. Today the builder holds "2.1.0" and that is returned. Under the new helper 5 is below 128, so one call is made and "2.1.0" comes back, the same as before. For a 200-character device id, today the builder of capacity 128 receives at most 127 characters, which are returned as if complete. Under the new helper the first call reports 200, which is at least 128. The capacity becomes 201, the second call reports 200, which is below 201, and the full 200 characters are returned.

Some comments now become false and need mending. The header comment describes a fixed 128 buffer and an unread result. The summary on OutStringLength says it is the capacity of every builder and the size passed beside it. The comment inside GetAppVersion says the constant must be used for both arguments. The helper now keeps capacity and size together in one variable, so that last comment moves in spirit into the helper, and the other two are rewritten to describe the starting size and the growth. The remark that an empty network name means no network still holds and stays.

A test should pin down three things. A short value still comes back whole after a single native call. A value longer than 127 characters comes back complete rather than clipped. A native getter that always reports a huge length still returns, with at most 4096 slots allocated. With a fake getter passed to the helper, all three can be checked without the native library.

@@ -1,8 +1,9 @@
 /*
- * Wraps calls into the native rushhour library. Each string getter makes a StringBuilder of
- * capacity 128 and passes it with that same size as an [Out] buffer for native code to fill, then
- * returns its text. The uint each native getter returns is not read. The remaining wrappers take
- * no arguments and forward straight to native code.
+ * Wraps calls into the native rushhour library. Each string getter hands its native function to
+ * ReadNativeString, which starts with a StringBuilder of capacity 128, passes that same size as an
+ * [Out] buffer for native code to fill, and reads the uint the native getter returns as the full
+ * length of the value. When that length does not fit, the buffer is grown, up to a limit, and the
+ * call is made again. The remaining wrappers take no arguments and forward straight to native code.
  */
 using System;
 using System.Text;
@@ -17,10 +18,37 @@
   static class ApplicationServices
   {
     /// <summary>
-    /// This one value is both the capacity of every StringBuilder and the size passed beside it, so
-    /// the two stay equal.
+    /// The capacity of the first StringBuilder handed to a native string getter, and the size
+    /// passed beside it.
     /// </summary>
     private const int OutStringLength = 128;
+
+    /// <summary>
+    /// The largest capacity a native string getter is retried with. A value that still does not
+    /// fit is returned as the native side wrote it.
+    /// </summary>
+    private const int MaxOutStringLength = 4096;
+
+    private delegate uint NativeStringGetter(StringBuilder sb, uint size);
+
+    private static string ReadNativeString(NativeStringGetter getter)
+    {
+      int capacity = OutStringLength;
+      while (true)
+      {
+        // Using one variable for both arguments matters: native code must be told the same size
+        // as the capacity actually allocated.
+        StringBuilder sb = new StringBuilder(capacity);
+        uint needed = getter(sb, (uint)capacity);
+        // The native side reports the full length of the value without its terminator. If that
+        // leaves room for the terminator, the text is complete.
+        if (needed < (uint)capacity || capacity >= MaxOutStringLength)
+        {
+          return sb.ToString();
+        }
+        capacity = (int)Math.Min((long)needed + 1, MaxOutStringLength);
+      }
+    }
 
     [DllImport("rushhour")]
     private static extern void ApplicationServicesRegisterApplicationStateHandlers();
@@ -35,11 +63,7 @@
 
     public static string GetAppVersion()
     {
-      // Using the constant for both arguments matters: if only one changed, native code would be
-      // told a buffer size that differs from the capacity actually allocated.
-      StringBuilder sb = new StringBuilder(OutStringLength);
-      ApplicationServicesGetAppVersion(sb, OutStringLength);
-      return sb.ToString();
+      return ReadNativeString(ApplicationServicesGetAppVersion);
     }
 
     [DllImport("rushhour")]
@@ -47,9 +71,7 @@
 
     public static string GetAppDisplayVersion()
     {
-      StringBuilder sb = new StringBuilder(OutStringLength);
-      ApplicationServicesGetAppDisplayVersion(sb, OutStringLength);
-      return sb.ToString();
+      return ReadNativeString(ApplicationServicesGetAppDisplayVersion);
     }
 
     [DllImport("rushhour")]
@@ -57,9 +79,7 @@
 
     public static string GetDeviceID()
     {
-      StringBuilder sb = new StringBuilder(OutStringLength);
-      ApplicationServicesGetDeviceID(sb, OutStringLength);
-      return sb.ToString();
+      return ReadNativeString(ApplicationServicesGetDeviceID);
     }
 
     [DllImport("rushhour")]
@@ -70,9 +90,7 @@
     /// </summary>
     public static string GetWifiSSIDName()
     {
-      StringBuilder sb = new StringBuilder(OutStringLength);
-      ApplicationServicesGetWifiSSIDName(sb, OutStringLength);
-      return sb.ToString();
+      return ReadNativeString(ApplicationServicesGetWifiSSIDName);
     }
 
     [DllImport("rushhour")]
